Partner markers on the minimap jump from spot to spot. Each frame the marker is placed exactly at the last position received for that partner, so between network updates it sits still and then leaps, which looks jittery on the map. Markers should glide smoothly toward the partner's reported position. They must still appear in the right place at once when a partner comes into view, when the marker is rebuilt, or when the partner teleports a long way, rather than sliding across the whole map.

Right now Update places every shown marker directly from the partner's reported position. It reads remote.Position into feet and sets the marker's transform to the minimap's origin plus feet scaled by 0.125, at z of minus one. Nothing is carried over from the previous frame, so the marker shows exactly the most recent value in the player's RemotePlayerState.

That position only changes when a network update arrives, and updates arrive less often than frames. Update runs once per frame from the plugin, so between two updates the marker sits still, and when an update lands it jumps by however far the partner moved in the meantime. On a map this small the steps are short. The stop-start motion still shows clearly, and it gets worse the further apart the updates are.

I want each slot to keep the position it actually draws, in world units, and ease that value toward the latest reported position every frame. To keep it next to the marker state the file already holds, I'll add two more per-slot arrays sized by Protocol.MaxPlayers, like the four that exist. One is a Vector2 for the drawn position. The other is a bool that says whether that value is valid yet. The eased value then goes through the same 0.125 scale and minus-one z as today, so the mapping from world to minimap does not change at all.

For the easing I'll use an exponential follow. Each frame the drawn point moves a fraction of the remaining gap, and that fraction is one minus e to the power of minus rate times delta time. This makes the speed independent of frame rate. A plain Lerp with a fixed factor would move faster at higher frame rates, and a fixed speed in units per second would lag behind a partner who is sprinting or dodge-rolling. I'll use Time.unscaledDeltaTime instead of the scaled time. The reported positions come in on the network clock, not the game's time scale, and a marker should not freeze or crawl when the local game slows time down.

Here is an example with a rate of 12 per second at 60 frames a second. The delta is about 0.0167, so the fraction is 1 − e^−0.2, roughly 0.181. Say the marker stands at world (40, 16) and the reported position moves to (42, 16). Today the marker jumps in a single frame from 5 to 5.25 minimap units right of the origin. With easing, the first frame draws it at x ≈ 40.36, about 5.045 minimap units, and it closes most of the remaining gap within a few tenths of a second.

Easing is wrong whenever the previous drawn position means nothing. The first case is a long jump, such as a teleporter, an elevator or a respawn. Gliding the marker across the whole map would show a false path. So when the gap is longer than a snap distance, the drawn position jumps straight to the target. I'll set that at 8 world units, which is one minimap unit at the 0.125 scale. Normal walking between two updates covers far less than that, and a teleport covers far more. Take the same marker at (40, 16) with a new report of (80, 16): the gap is 40, over the limit, so the marker lands at once at 10 minimap units right and 2 up, just as it would today.

The second case is a marker that was hidden. The hidden branch of the loop covers a disconnected session, a missing local player or minimap, a loading level, our own slot, and a partner whose scene key differs from ours. A marker that comes back after any of these should start where the partner is, not glide in from where it was hidden on a different level. So that branch clears the slot's valid flag, and the next time the marker is shown it snaps. Clearing it there handles every way of being hidden at once, because all of them go through that same continue.

The third case is a rebuild. This happens when the minimap instance has changed or the partner's identity or custom character has changed. A new minimap means a new origin, and the old drawn position belongs to the old one. So I'll clear the flag just before the old marker is destroyed. If MakeMarker then returns null, the slot stays empty and the flag stays cleared. When a later frame finally builds the marker, it still starts with a snap.

I'm keeping all of this in a single helper that takes the slot and the target and returns the position to draw. The snap rule and the easing step then live in one place, and Update otherwise only changes where it reads feet from and clears the flag in the hidden and rebuild branches. The helper also snaps when the remaining gap is tiny, under a hundredth of a unit, so an exponential follow does not keep creeping forever toward a partner who is standing still.

I also thought about interpolating between the last two received updates with timestamps, like the way remote players are usually smoothed. The file has no timestamps, though: only the current Position is available here. Buffering them would mean reaching into the networking code for a map marker. Following the latest value is simpler and enough for an icon that is a few pixels across.

Several things stay the same. Which slots are shown is untouched. So is the rule about when a marker is rebuilt, the SetActive handling, MakeMarker and its logging, and the Init and Update signatures that the plugin calls. The marker's z and scale are unchanged. The only new behaviour is where inside that mapping the marker is drawn from frame to frame. The class header comment says Update moves the marker to the partner's position, which will no longer be strictly true. I'll rewrite it to describe the easing and the three cases that snap. The comment above the position line keeps its worked example, because the 0.125 mapping still holds; it just applies to the eased point.

A test should pin down these cases. A marker shown for the first time sits exactly at the reported position. A small move of the target moves the marker only part of the way on the next frame, and by the same amount whatever the frame rate for equal elapsed time. A move over 8 units lands in one frame. A marker hidden and then shown again, or rebuilt after the minimap changes, starts at the target instead of its old position. A target that stays still ends up drawn exactly at that target and not a tiny distance short of it.

@@ -2,9 +2,11 @@
  * Places a minimap marker for each connected partner on the same level as us. Update hides every
  * marker when the session is not connected, there is no local player or minimap, or a level is
  * loading, and hides a partner's when they are on another level. Otherwise it builds the marker
- * through MakeMarker when needed and moves it to the partner's position scaled by 0.125 from the
- * minimap's origin. Per-slot arrays remember what each marker was built from, so it is only
- * rebuilt when one of those changes.
+ * through MakeMarker when needed and moves it toward the partner's position scaled by 0.125 from
+ * the minimap's origin. Between network updates the marker eases after the reported position
+ * instead of jumping; it snaps straight there when it was hidden, when it was just rebuilt, or
+ * when the partner jumped further than SnapDistance. Per-slot arrays remember what each marker
+ * was built from, so it is only rebuilt when one of those changes.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,27 @@
         private static readonly int[] markerIdentities =new int[Protocol.MaxPlayers];
         private static readonly string[] markerCustoms =new string[Protocol.MaxPlayers];
 
+        /// <summary>
+        /// How quickly a marker closes the gap to the partner's latest reported position: each frame it covers
+        /// 1 - e^(-FollowRate * dt) of the remaining distance, so the speed does not depend on frame rate.
+        /// </summary>
+        private const float FollowRate =12f;
+        /// <summary>
+        /// A jump in the reported position longer than this, in world units, is treated as a teleport and the
+        /// marker is moved there at once instead of gliding across the map.
+        /// </summary>
+        private const float SnapDistance =8f;
+        /// <summary>
+        /// Below this remaining distance, in world units, the marker settles exactly on the target.
+        /// </summary>
+        private const float SettleDistance =0.01f;
+        /// <summary>
+        /// Two arrays indexed by player slot: where each marker is drawn, in world units, and whether that value
+        /// is still valid. An invalid slot snaps to the partner's position the next time it is shown.
+        /// </summary>
+        private static readonly Vector2[] markerPositions =new Vector2[Protocol.MaxPlayers];
+        private static readonly bool[] markerPlaced =new bool[Protocol.MaxPlayers];
+
         private static NetSession session;
 
         public static void Init(NetSession netSession) { session =netSession; }
@@ -50,6 +73,9 @@
                 if (!shown)
                 {
                     if (markers[slot] !=null) markers[slot].SetActive(false);
+                    // A marker coming back into view starts at the partner's position rather than gliding in
+                    // from wherever it was when it was hidden, possibly on another level.
+                    markerPlaced[slot] =false;
                     continue;
                 }
 
@@ -58,6 +84,8 @@
                 if (markers[slot] ==null || markerMaps[slot] !=map
                     || markerIdentities[slot] !=remote.Identity || markerCustoms[slot] !=remote.CustomCharacter)
                 {
+                    // A rebuilt marker may sit under a new minimap with a different origin, so it snaps too.
+                    markerPlaced[slot] =false;
                     if (markers[slot] !=null) UnityEngine.Object.Destroy(markers[slot]);
                     markers[slot] =MakeMarker(me, map, remote);
                     // When no prefab is found the slot stays empty and the stored keys are left
@@ -69,12 +97,34 @@
                 }
                 if (!markers[slot].activeSelf) markers[slot].SetActive(true);
 
-                // One world unit is an eighth of a minimap unit: a partner at (40, 16) lands 5
-                // right and 2 up from the minimap's origin, at z of minus one.
-                Vector2 feet =remote.Position;
+                // One world unit is an eighth of a minimap unit: a partner drawn at (40, 16) lands 5
+                // right and 2 up from the minimap's origin, at z of minus one. The drawn point eases
+                // after the reported position through Follow.
+                Vector2 feet =Follow(slot, remote.Position);
                 markers[slot].transform.position =map.transform.position +new Vector3(
                     feet.x *0.125f, feet.y *0.125f, -1f);
             }
+        }
+
+        /// <summary>
+        /// Moves the slot's drawn position toward target, in world units, and returns it. The marker snaps when
+        /// the slot has no valid position yet or when the target is more than SnapDistance away, and settles on
+        /// the target once it is within SettleDistance.
+        /// </summary>
+        private static Vector2 Follow(int slot, Vector2 target)
+        {
+            Vector2 gap =target -markerPositions[slot];
+            if (!markerPlaced[slot] || gap.sqrMagnitude >SnapDistance *SnapDistance
+                || gap.sqrMagnitude <SettleDistance *SettleDistance)
+            {
+                markerPositions[slot] =target;
+                markerPlaced[slot] =true;
+                return target;
+            }
+            // Unscaled time: the reported positions arrive on the network's clock, not the game's time scale.
+            float step =1f -Mathf.Exp(-FollowRate *Time.unscaledDeltaTime);
+            markerPositions[slot] =Vector2.Lerp(markerPositions[slot], target, step);
+            return markerPositions[slot];
         }
 
         private static GameObject MakeMarker(PlayerController me, Minimap map, RemotePlayerState remote)
